On small or low-resolution monitors the main window opens cramped. Its size is always 85% of the working area's width and 65% of its height, so a short screen, or a laptop at high scaling, gets a window only a few hundred units tall. Nothing stops the user from shrinking it further by dragging its edges.

The window should keep the proportional size on roomy screens. It should never open smaller than a sensible minimum, never open larger than the working area, and not be resizable below a minimum that still fits on the screen.

Today `OnWindowLoaded` finds the screen under the cursor, converts its working area from device pixels to DPI-independent units with `dpiScale`, and sets the window to 85% of the converted width and 65% of the converted height. It then centres the window in that working area. The fractions are applied with no lower bound. The code sets no `MinWidth` or `MinHeight`, so the user can drag the window down to almost nothing. The proportional rule works on a large desktop monitor and degrades on anything smaller.

Two examples show the effect. A 1366 by 728 pixel working area at 100% scaling gives 1161.1 by 473.2 units today. A 1920 by 1040 working area at 150% scaling converts to 1280 by about 693.3 units, and 65% of that is about 450.7 units of height. Both heights are short for a selection window that hosts navigable pages in a frame.

I want a floor on the computed size and a ceiling at the working area. The floor keeps the content usable. The ceiling keeps the window from spilling off a screen that is smaller than the floor. I also want the same floor applied as `MinWidth` and `MinHeight`, so manual resizing cannot undo it.

The floor itself has to be capped by the screen. If it were not, a tiny screen would force a window larger than the visible area, and the centring would give a negative offset from the working area's left or top edge.

I express the floor as two private constants in DPI-independent units, 900 wide and 560 high, next to the class declaration. The calculation already works in those units after dividing by `dpiScale`, so the constants mean the same physical size at every scaling level.

The clamping goes into a small static helper, `FitToScreen`. It takes the preferred size, the minimum and the available size. It returns the larger of the preferred size and the minimum, capped at the available size. The width and height lines then read symmetrically. I could also write the `Math.Max`/`Math.Min` nesting inline twice. That is harder to read and easy to get backwards, so the helper is worth its few lines.

The file already qualifies `System.Action` rather than importing `System`. I therefore write `System.Math` in the same way instead of adding a using.

With the change, the 1366 by 728 case keeps its width of 1161.1 because that exceeds 900. Its height rises from 473.2 to 560, which still fits in 728, and the top offset becomes (728 − 560) / 2 = 84. The 150% case keeps its width of 1088 (85% of 1280) and gets a height of 560 instead of about 450.7. Take a 1024 by 600 working area at 125% scaling, which is 819.2 by 480 units. 85% of the width would be 696.3, but the floor raises it to 900 and the cap brings it back to 819.2. The height likewise ends at 480. The window then fills the working area exactly, and the centring terms are zero. `MinWidth` and `MinHeight` become 819.2 and 480 there, rather than 900 and 560, so the window can still be shown whole.

On large screens nothing changes. When 85% and 65% already exceed the floor, `FitToScreen` returns the preferred value untouched and the position is computed exactly as before. The retry path for a missing `PresentationSource` is unaffected, because the new lines sit after that early return and use the same `screenWidth` and `screenHeight`.

I set `MinWidth` and `MinHeight` before `Width` and `Height`. When the window's previous size is below the new minimum, WPF coerces it, and the explicit assignment follows right after, so the order causes no visible jump. These assignments override any minimum set in the window's markup. There is probably none there, but that still has to be checked so a designer-set value is not silently replaced. `Loaded` can fire more than once, and each run recomputes all four values from the current screen, which is the behaviour I want.

The file header describes the sizing rule, so I extend it to mention the minimum and the cap, and I update the inline comment beside the percentages.

A test of the helper should pin down three cases. The preferred value is returned when it lies between the minimum and the available size. The minimum wins when the preferred value is smaller. The available size wins when even the minimum does not fit. A UI-level check on a small virtual screen should confirm that the window's left and top never fall outside the working area.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the main window. It sizes and centres the window on the screen under the mouse
  * cursor when the window loads, using 85% of the working area's width and 65% of its height,
- * converted from device pixels to DPI-independent units. It also attaches dynamic font sizing.
+ * converted from device pixels to DPI-independent units. The size is never below a fixed minimum
+ * (as long as the working area allows it) and never above the working area; the same minimum is
+ * applied to manual resizing. It also attaches dynamic font sizing.
  * When the data context becomes a MainViewModel, it links frame navigation to that view model's
  * back-navigation state.
  */
@@ -18,6 +20,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Минимальный размер окна в независимых от DPI единицах
+        private const double MinWindowWidth = 900;
+        private const double MinWindowHeight = 560;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -56,9 +62,14 @@
             double screenWidth = workingArea.Width / dpiScale;
             double screenHeight = workingArea.Height / dpiScale;
 
-            // 85% от ширины, 65% от высоты
-            double windowWidth = screenWidth * 0.85;
-            double windowHeight = screenHeight * 0.65;
+            // 85% от ширины, 65% от высоты, но не меньше минимального размера
+            // и не больше рабочей области
+            double windowWidth = FitToScreen(screenWidth * 0.85, MinWindowWidth, screenWidth);
+            double windowHeight = FitToScreen(screenHeight * 0.65, MinWindowHeight, screenHeight);
+
+            // Пользователь не может сжать окно меньше минимума, который помещается на экран
+            MinWidth = System.Math.Min(MinWindowWidth, screenWidth);
+            MinHeight = System.Math.Min(MinWindowHeight, screenHeight);
 
             Width = windowWidth;
             Height = windowHeight;
@@ -69,6 +80,14 @@
             // Центрирование
             Left = screenLeft + (screenWidth - windowWidth) / 2;
             Top = screenTop + (screenHeight - windowHeight) / 2;
+        }
+
+        // Возвращает желаемый размер, поднятый до минимума и ограниченный доступным местом.
+        // Если даже минимум не помещается, окно занимает всю доступную область.
+        private static double FitToScreen(double preferred, double minimum, double available)
+        {
+            var size = System.Math.Max(preferred, minimum);
+            return System.Math.Min(size, available);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
